When the item box grid is rebuilt, the code that marks each cell with the party member equipping its item is hard to follow. The answer travels through a placeholder value and two chained loop exits, buried deep inside the cell-building loop. The same routine also hides and empties the pickup layer by hand, although the class already has an operation for exactly that. Please make both steps read as what they are, so the rebuild can be changed safely. Cells must still show the same party member, or none, and the pickup layer must still end up empty and hidden.

Initialize does two side jobs the long way round. For each filled cell it works out which party member equips the item, and before building the grid it clears the pickup layer. Neither is wrong in its result, but both are written so that I have to simulate the code to learn what it means, and the first sits in the middle of creating and positioning a cell.

The equip scan starts with partyIndex at -1 and walks five slots of ChocoboCommon.PartyData. A match inside the foreach stores j and breaks, but that break only leaves the inner loop, so a second test of partyIndex against -1 is needed to leave the outer one. The variable therefore serves both as the answer and as a stop flag. If somebody dropped the second test, the scan would carry on and a later member holding the same Id would replace the first, which is an easy mistake to make in a loop this deep.

What the code wants to say is "give me the first slot that matches", and an early return says that directly. I move the scan into a private method, findEquippedPartyIndex, which returns the slot as soon as an Id matches and returns -1 after all five slots fail. An empty slot becomes a continue, so the comparison loses a level of nesting. The call site is one conditional expression: ask for the index when there is an item, otherwise use -1.

I considered a goto or an extra condition in the outer for header, which would avoid a new method, but both keep the search tangled with cell creation. I also considered replacing the inner foreach with a Contains call. That depends on the declared type of member.Item, which I would have to check, and the foreach already works on it, so it stays. For the same reason the method takes the whole item and compares against item.Id just as today, without committing to a separate parameter type for the Id.

Take an item with Id "a", where slot 0 is empty, slot 1 holds "b", slot 2 holds "c" and "a", and slot 3 also holds "a". At present, j reaches 2, partyIndex becomes 2, the inner break fires, and the check afterwards ends the outer loop, so template.Initialize receives 2. With the new method, slot 0 is skipped, slot 1 does not match, and slot 2 returns 2 on its second entry. Slot 3 is never looked at in either form. If no slot holds "a", both give -1, and a cell with no item also gets -1 without touching the party data.

The pickup layer is the other half. Initialize deactivates listParentPickup at the top, then further down reuses childNum for a second backward loop destroying that object's children. resetPickup describes itself as emptying and hiding that very layer, and ChocoboUI already calls it on the item box. Calling it at the start of Initialize replaces both fragments, and childNum goes back to holding a single count, that of listParent. The layer's rule then lives in one place, so a later change to how it is cleared cannot miss the rebuild.

This does shift the order slightly: the pickup children are now queued for destruction before the grid's old cells rather than after them. Unity's Destroy takes effect after the current update rather than immediately, so both sets of old objects still go away in the same pass, and the new cells are created afterwards as before. The only thing that could notice is an OnDestroy handler relying on the relative order of the two layers. That seems unlikely, but it is worth a quick look in the cell template.

A test should pin down the index passed to the cell: the first of two members holding the same Id wins, an empty slot before the match is skipped without shifting the index, a match in the last slot gives 4, and an unequipped item or an empty cell gives -1. For the pickup layer, it should put a child there, rebuild the grid, let the frame finish, and then expect the layer to be inactive with no children. Initialize keeps its signature, so its callers need no change.

@@ -29,15 +29,11 @@
 
     public void Initialize (List<u_item_chocobo> data)
     {
-        listParentPickup.SetActive (false);
+        resetPickup ();
 
         int childNum = listParent.transform.childCount;
         for (int i = childNum - 1; i >= 0; i--) {
             Destroy (listParent.transform.GetChild (i).gameObject);
-        }
-        childNum = listParentPickup.transform.childCount;
-        for (int i = childNum - 1; i >= 0; i--) {
-            Destroy (listParentPickup.transform.GetChild (i).gameObject);
         }
         boxData.Clear ();
 
@@ -57,26 +53,7 @@
             obj.transform.localPosition = new Vector3 (ItemInitPosition.x + ItemPositionInterval.x * (i % LineItemNum), ItemInitPosition.y + ItemPositionInterval.y * (i / LineItemNum), ItemInitPosition.z);
 
             ItemBoxItemTemplate template = obj.GetComponent<ItemBoxItemTemplate> ();
-            int partyIndex = -1;
-            if (item != null) {
-                // Scans the five party slots, skipping empty ones; the first member whose Item
-                // list holds this Id sets partyIndex, and the check after the inner loop ends the
-                // outer one.
-                for (int j = 0; j < 5; j++) {
-                    u_chocobo_party_member member = ChocoboCommon.PartyData [j];
-                    if (member != null) {
-                        foreach (string equipid in member.Item) {
-                            if (equipid == item.Id) {
-                                partyIndex = j;
-                                break;
-                            }
-                        }
-                    }
-                    if (partyIndex != -1) {
-                        break;
-                    }
-                }
-            }
+            int partyIndex = item != null ? findEquippedPartyIndex (item) : -1;
             template.Initialize (item, partyIndex);
             obj.SetActive (true);
 
@@ -101,6 +78,24 @@
         }
     }
 
+    // Scans the five party slots, skipping empty ones, and returns the first whose member's Item
+    // list holds this item's Id, or -1 when nobody equips it.
+    private static int findEquippedPartyIndex (u_item_chocobo item)
+    {
+        for (int i = 0; i < 5; i++) {
+            u_chocobo_party_member member = ChocoboCommon.PartyData [i];
+            if (member == null) {
+                continue;
+            }
+            foreach (string equipid in member.Item) {
+                if (equipid == item.Id) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     public void resetPickup ()
     {
         // Empties and hides the pickup layer that settingPickup fills.
